A flatness audit produces many results, but ObjectLevelFlatnessResult can only describe one of them. Anyone who wants the results for a given flange, location, definition or coordinate, or the one furthest out of flat, must write the loop and the index checks by hand. Let callers pick results out of a sequence by any combination of the four indices, and get the one with the largest distance regardless of sign. Ties go to the earliest result, a NaN distance is never picked, no match gives null, and a null sequence is rejected. Existing properties must behave as they do now.

ObjectLevelFlatnessResult is a thin view of one native result. Its summary says that it adds only the flatness-specific values to what Result provides, and the header describes getters that each make a fresh native call. That is enough to inspect a single measurement, but it does not help with the questions an audit usually raises, namely which measurements belong to a given flange and which one is worst.

All the information those questions need is already exposed. DefinitionIndex, FlangeIndex, LocationIndex and CoordinateIndex identify the measurement, and Distance gives its size. What is missing is a way to combine them, so each caller has to write its own filter and its own maximum search, and has to settle the awkward cases alone. Those cases depend on what Distance can return, so the answer belongs next to Distance.

The first such case is the sign. The comment in the Distance getter says that the value is returned exactly as the native side wrote it. Nothing there promises a non-negative number, so I cannot assume one. If negative values occur, they probably mean a deviation to the other side, and a large negative distance is then as bad as a large positive one. Ranking by Math.Abs(result.Distance) covers this, and it changes nothing if every value is non-negative.

Take three results in this order: flange 0 with distance 0.12, flange 1 with distance -0.40, and flange 1 with distance 0.31. Today the class offers only the separate values, and a caller who writes the obvious loop with a plain greater-than on Distance ends up with the 0.31 result. With FindLargestDistance the magnitudes are 0.12, 0.40 and 0.31, so the search moves from the first result to the second and stays there. The returned object still reports -0.40 from its own Distance property.

If the same call is given flangeIndex: 0, only the first result passes the filter and the 0.12 result comes back. With flangeIndex: 7 nothing passes and the method returns null. I prefer null to an exception here, because an empty selection is an ordinary outcome when someone walks through flange numbers. The documentation comment has to say so, since a caller who reads Distance from the returned value must check it first.

The index test becomes an instance method, IsAt, with four nullable parameters that default to null. A null parameter means that any value of that index is acceptable. I considered a reserved integer such as -1 for this, but I do not know which values the native library uses, and -1 could well be a real answer for an index that does not apply. With int? every integer remains available as a real index value.

Four int? parameters in a row are easy to mix up at the call site. Because they are optional, a caller can write IsAt(flangeIndex: 1) and the name documents the intent. The order of the parameters is the same in all three methods: definition, flange, location, coordinate. This relies on optional and named arguments in the language, which I expect the project's compiler setting to allow, though that is worth confirming in the build.

IsAt reads an index only when the caller has restricted it, because HasValue is checked before the property in each condition. This matters since every property read goes to the native library and can throw. A call that restricts only the flange therefore costs at most one native read per result, and it cannot fail because of an index that nobody asked about. Once one index differs, the remaining ones are not read either.

FindAt applies IsAt to a sequence and returns the matches in their original order as a list. I build the list immediately instead of using yield return. With a lazy iterator, both the null check and any NXException would surface only when the caller enumerates, possibly far from the call and after the underlying results have changed. FindLargestDistance then only needs to loop over what FindAt returns, so the filter and the null check exist in one place.

The search starts with largestMagnitude at -1.0. Every magnitude is at least zero, so even a result with distance 0.0 replaces the start value, and a perfectly flat set still yields a result instead of null. The comparison is a strict greater-than, so when 0.25 and -0.25 appear in that order, the 0.25 result is kept because it comes first. That makes the outcome predictable for a given input order.

The same comparison handles NaN. Math.Abs of NaN is NaN, and NaN > -1.0 is false, so such a result is never chosen, even when it stands first. Had I seeded the search with the first result instead, a leading NaN would have stayed in place, because no later number compares greater than it. If every distance is NaN, the method returns null, as it does for an empty selection.

Errors stay simple. A null sequence gives an ArgumentNullException naming results. A null entry inside the sequence is not skipped. It fails with a NullReferenceException when IsAt is called on it, and I accept that because silently dropping an entry could hide the worst measurement. An NXException from a getter passes straight through, since a maximum computed over only the readable results would be misleading.

I leave Connection out of the filter. Two connections may well use the same index values, so a caller who mixes connections has to separate them first. Comparing connections here would mean relying on the object manager to return the same managed object for the same native one, and that would have to be checked before I built on it. The comment on IsAt states the limit, so that nobody takes matching indices as proof of the same physical place.

The existing properties keep their behaviour, and only comments around them need care. The class summary claims that only values are added, which stops being true, and the Distance comment should say that the ranking ignores the sign while the property does not. Tests need results from a real audit, or a substitute for the native library. They should pin down the sign case, the tie, a NaN in first position, a zero distance, the empty selection, the null sequence, and each index both restricted and left open.

@@ -6,8 +6,13 @@
  * nonzero status code. Otherwise it turns the out value into a managed value or object. Nothing is
  * cached and the getters share only the inherited Tag, so they may be read in any order, and each
  * read makes a fresh native call.
+ *
+ * On top of the getters, IsAt tests one result against wanted index values, and FindAt and
+ * FindLargestDistance apply that test to a sequence of results. They reach the native library only
+ * through the getters, and an NXException thrown there passes through them unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Derives from Result, so the shared sub-result, description, outdated and owning-action
-    /// members apply here too; this class adds only the flatness-specific values.
+    /// members apply here too; this class adds the flatness-specific values and the means to pick
+    /// results out of a sequence by their indices and distance.
     /// </summary>
     public class ObjectLevelFlatnessResult : Result
     {
@@ -141,7 +147,8 @@
                 JAM.StartCall();
                 double result;
                 // The distance is returned exactly as the native side wrote it, with no unit
-                // conversion or rounding in managed code.
+                // conversion or rounding in managed code. FindLargestDistance ranks by the
+                // magnitude of this value, but a negative value is still returned here as it is.
                 int errorCode = ObjectLevelFlatnessResult.JA_CAE_QUALITY_AUDIT_OBJECT_LEVEL_FLATNESS_RESULT_get_distance(JAM.Lookup(Tag), out result);
                 if (errorCode != 0)
                 {
@@ -149,6 +156,35 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the result whose Distance has the largest magnitude among those that IsAt
+        /// accepts for the given indices, or null when there is none. Of several equal magnitudes
+        /// the first in the sequence wins, and a distance that is NaN is never chosen.
+        /// </summary>
+        public static ObjectLevelFlatnessResult FindLargestDistance(
+            IEnumerable<ObjectLevelFlatnessResult> results,
+            int? definitionIndex = null,
+            int? flangeIndex = null,
+            int? locationIndex = null,
+            int? coordinateIndex = null)
+        {
+            ObjectLevelFlatnessResult largest = null;
+            // A magnitude is never below zero, so even a distance of zero replaces this start
+            // value.
+            double largestMagnitude = -1.0;
+            foreach (ObjectLevelFlatnessResult result in FindAt(results, definitionIndex, flangeIndex, locationIndex, coordinateIndex))
+            {
+                double magnitude = Math.Abs(result.Distance);
+                // False for NaN, which keeps such a result from being chosen.
+                if (magnitude > largestMagnitude)
+                {
+                    largest = result;
+                    largestMagnitude = magnitude;
+                }
+            }
+            return largest;
         }
 
         // Exposed property: FlangeIndex
@@ -181,6 +217,32 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this result has the given indices. An index left null accepts any value
+        /// and is not read from the native result. Connection is not compared, so results of
+        /// different connections can match the same indices.
+        /// </summary>
+        public bool IsAt(
+            int? definitionIndex = null,
+            int? flangeIndex = null,
+            int? locationIndex = null,
+            int? coordinateIndex = null)
+        {
+            if (definitionIndex.HasValue && definitionIndex.Value != DefinitionIndex)
+            {
+                return false;
+            }
+            if (flangeIndex.HasValue && flangeIndex.Value != FlangeIndex)
+            {
+                return false;
+            }
+            if (locationIndex.HasValue && locationIndex.Value != LocationIndex)
+            {
+                return false;
+            }
+            return !coordinateIndex.HasValue || coordinateIndex.Value == CoordinateIndex;
         }
 
         // Exposed property: Point
@@ -217,5 +279,32 @@
                 return NXObjectManager.Get(result);
             }
         }
+
+        /// <summary>
+        /// Returns the results that IsAt accepts for the given indices, in their original order.
+        /// The list is empty when nothing matches. It is filled before the method returns, so any
+        /// exception from reading an index is thrown by this call.
+        /// </summary>
+        public static List<ObjectLevelFlatnessResult> FindAt(
+            IEnumerable<ObjectLevelFlatnessResult> results,
+            int? definitionIndex = null,
+            int? flangeIndex = null,
+            int? locationIndex = null,
+            int? coordinateIndex = null)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            List<ObjectLevelFlatnessResult> matches = new List<ObjectLevelFlatnessResult>();
+            foreach (ObjectLevelFlatnessResult result in results)
+            {
+                if (result.IsAt(definitionIndex, flangeIndex, locationIndex, coordinateIndex))
+                {
+                    matches.Add(result);
+                }
+            }
+            return matches;
+        }
     }
 }
